Customer mode on the job product screen is only half applied. Cost and gross profit are left out when it is on, but the cost incurred date still appears, and so does the whole audit section with who entered the product and when. Those are office details that mean nothing to a customer looking at the screen, and they clutter it.

In customer mode the screen should leave out the cost incurred date and the audit information, heading included. With customer mode off, everything should appear and behave as it does today.

The header comment of this view states what customer mode means here: cost and gross profit are hidden. Further down, the cost incurred date picker is created and added to the section with no condition at all, and so is the audit section with its entered-by and entered-on rows. The mode therefore removes the cost figures but leaves the date that belongs to the cost, along with bookkeeping about who typed the product in. The need comes from those two unconditional blocks, not from anything in the bindings.

I want both blocks to depend on customer mode being off. The check reads AppContext.Current.UserSettings.IsCustomerMode at the point where each block is built, presumably the same setting the pricing rows answer to. A separate option for these rows would only give the user two switches for one idea, and it would need a setting stored somewhere else. One mode that covers every office-only row is easier to explain.

The task picker just above shows that a row can bind its visibility, but that does not fit well here. Its visibility is a fact about the job, whereas customer mode is a user setting and not something I can reach by a path under JobProduct. Binding IsVisible on the two audit rows would also deal with the rows and not with the section, so the audit heading could be left standing over nothing. Not creating the section at all avoids that question, and it is how the invoiced row is already treated for products in the Added state.

Take an existing product with a cost incurred date of 3 March, entered by a user called Office on 4 March at 09:15, opened with customer mode on. Under the present lines the screen shows a date picker holding 3 March, then an audit section with Office and the formatted entry time. Under the new lines neither the picker nor the section is built, so the invoiced row is followed directly by the delete section, if that one applies. With customer mode off, the same product gives the same rows in the same order, because the statements inside each condition are the ones that run now.

A product in the Added state deserves a thought, because the cost incurred date is editable. In customer mode it can no longer be set from this screen while the product is being added. I accept that: the row carries the Optional hint, so leaving it blank is a normal outcome, and the date can be filled in later with the mode off. Since no picker exists, no binding on JobProduct.CostIncurredDate is created by this view either, so a date that is already there is left alone and not cleared.

The condition on the date row is about customer mode only. I do not tie it to the staff member's report access, which the header comment gives as the rule for pricing rows. Today a staff member without that access still sees the date, and nothing in this need asks for that to differ. The canUpdate flag keeps deciding whether the picker is enabled whenever it is shown, so the comment near the task row about how the picker is gated stays true.

The invoiced row stays in both modes. It tells the reader whether the item has been billed, which is reasonable for a customer to see, and it keeps its own rule about the Added state. The mode is read while the table is built, so switching it with this screen already open has no effect on these rows until the table is built again. That matches how CanUpdate is described in the header. The header's sentence about customer mode becomes incomplete, so it has to mention the date and the audit section as well.

A test should build the table with the mode on and off for a product that is not in the Added state, and check that the date row and the audit section are both absent in the first case and both present in the second. A third case with a product in the Added state and the mode on would pin down that the date row is missing there too. It is also worth checking that CostIncurredDate keeps its value after the screen has been opened in customer mode.

@@ -4,8 +4,8 @@
  * The toolbar and the table both branch on whether JobProduct is in the Added state. Editable rows
  * are enabled from the job's CanUpdate, read once when the table is built. Pricing rows need the
  * current staff member's role to allow report access, and cost and gross profit are also hidden in
- * customer mode. Display-only rows use one-way bindings with converters to turn currency and dates
- * into text.
+ * customer mode, as are the cost incurred date and the audit section. Display-only rows use one-way
+ * bindings with converters to turn currency and dates into text.
  */
 using System;
 using Android.Views.InputMethods;
@@ -169,11 +169,16 @@
             taskItem.IsEnabled = canUpdate;
             section.Add(taskItem);
 
-            var costIncurredDateItem = new ListDatePicker(this.Context, AppStrings.CostIncurredDate);
-            costIncurredDateItem.IsEnabled = canUpdate;
-            costIncurredDateItem.LegacyBindings.Add("Value", this.ViewModel, "JobProduct.CostIncurredDate");
-            costIncurredDateItem.Hint = AppStrings.Optional;
-            section.Add(costIncurredDateItem);
+            // The cost date is an office detail, so customer mode leaves it out whether or not the
+            // staff member has report access.
+            if (!AppContext.Current.UserSettings.IsCustomerMode)
+            {
+                var costIncurredDateItem = new ListDatePicker(this.Context, AppStrings.CostIncurredDate);
+                costIncurredDateItem.IsEnabled = canUpdate;
+                costIncurredDateItem.LegacyBindings.Add("Value", this.ViewModel, "JobProduct.CostIncurredDate");
+                costIncurredDateItem.Hint = AppStrings.Optional;
+                section.Add(costIncurredDateItem);
+            }
 
             // The invoiced row appears only for products that are not in the Added state. Its
             // bindings use the JobProduct instance present at build time as their source, not a
@@ -186,18 +191,23 @@
                 section.Add(invoicedItem);
             }
             
-            var auditSection = new TableViewSection(this.Context, AppStrings.AuditInformation);
-            tableView.Sections.Add(auditSection);
-
-            var createdByItem = new ListLabelledTextView(this.Context, AppStrings.EnteredBy);
-            createdByItem.Enabled = false; // Visually this now looks disabled. But stops event so can contiue to reference the changed event. 
-            createdByItem.LegacyBindings.Add("Text", this.ViewModel, "JobProduct.CreatedBy");
-            auditSection.Add(createdByItem);
-
-            var createdOnItem = new ListLabelledTextView(this.Context, AppStrings.EnteredOn);
-            createdOnItem.Enabled = false;
-            createdOnItem.LegacyBindings.Add("Text", this.ViewModel, "JobProduct.CreatedOn", mode: LegacyBindingMode.OneWay, converter: new DateTimeToStringTypeConverter(DateTimeFormat.DateWithTime));
-            auditSection.Add(createdOnItem);
+            // The whole audit section is skipped in customer mode, so no empty heading is left
+            // behind.
+            if (!AppContext.Current.UserSettings.IsCustomerMode)
+            {
+                var auditSection = new TableViewSection(this.Context, AppStrings.AuditInformation);
+                tableView.Sections.Add(auditSection);
+
+                var createdByItem = new ListLabelledTextView(this.Context, AppStrings.EnteredBy);
+                createdByItem.Enabled = false; // Visually this now looks disabled. But stops event so can contiue to reference the changed event. 
+                createdByItem.LegacyBindings.Add("Text", this.ViewModel, "JobProduct.CreatedBy");
+                auditSection.Add(createdByItem);
+
+                var createdOnItem = new ListLabelledTextView(this.Context, AppStrings.EnteredOn);
+                createdOnItem.Enabled = false;
+                createdOnItem.LegacyBindings.Add("Text", this.ViewModel, "JobProduct.CreatedOn", mode: LegacyBindingMode.OneWay, converter: new DateTimeToStringTypeConverter(DateTimeFormat.DateWithTime));
+                auditSection.Add(createdOnItem);
+            }
 
             // Delete gets its own section and appears only for a product that is not in the Added
             // state, on a job that allowed updates when the table was built.
